The last-tag-reads popup takes its snapshot of the shared last 30 observations once, when it first opens. Reads that arrive while the popup is open never show up. The only way to see them is to close the popup and open it again, and that also throws away whichever read the operator had selected.

The popup should offer a way to reload the list in place. After a reload, the read the operator had selected should stay selected if it is still among the last 30. Otherwise the selection should fall back to the oldest read, as it does when the popup opens.

Today the component fills `TagData` in `OnInitializedAsync`, and nowhere else. It walks `SharedShippingItem.Last30Observations` and copies each observation's `EPCData` and `ObservationTime` into a fresh `TagReadRecord`. It sorts the copies ascending by `Timestamp` and preselects the first one with `FirstOrDefault`. After that the list is frozen. Nothing else in the component touches `TagData`, and the tab page contains only the list box.

The shared collection is, by its name, a rolling window that keeps being fed by the reader. So the popup drifts out of date as soon as it has opened. For someone watching reads come in while shipping, that is a real gap. The only refresh path is tearing the component down and initialising it again.

The natural place for a control is inside the single tab page, next to the list. I want a small button above the list box that rebuilds the list on demand. The file already uses DevExpress components throughout, so `DxButton` fits the existing look better than a plain HTML button. It also takes a `Click` callback of type `EventCallback<MouseEventArgs>`. Because the component sets attributes by hand through `RenderTreeBuilder`, the callback has to be created with the exact generic type, `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. That type lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet, so the import is part of the work.

To put two things under the tab page, its `ChildContent` should point at a new fragment method that renders the button first and then calls the existing `BuildListBox`. `BuildListBox` keeps its name and body.

The file's comment says sequence numbers only need to be unique within each fragment. The new fragment inlines the list box's numbers 14 to 21, so the button must use numbers that do not collide with those. I'll give it 31 to 35, which are also clear of the numbers used by the other fragments. Each number stays tied to a fixed code location, which is all the diffing needs.

The loading logic should be shared between startup and the button, so it moves into a private method with a flag for whether to keep the current selection. `OnInitializedAsync` then just calls it without keeping the selection. Its observable behaviour is unchanged: same order, same preselection of the oldest read, same console message on failure.

I considered the simpler option of re-running the old body verbatim on click. But that always resets `Value` to the oldest read, which defeats the point of refreshing while looking at a particular tag.

Keeping the selection needs care. Every rebuild creates new `TagReadRecord` instances, so the old `Value` will not be reference-equal to anything in the new list. I match on `EPC` and `Timestamp` instead. I use `object.Equals` for the match, so it works whether those properties are strings, dates or other value types; I expect `Timestamp` is probably a `DateTime`. The same EPC can appear several times in the window with different times, so matching on EPC alone would jump the selection to another read. Both fields together identify the read the operator actually clicked. If nothing matches, or the list is empty, `Value` becomes `FirstOrDefault()` of the new list, which is null for an empty list, just as at startup.

Error handling stays in the file's style: one try/catch that writes `ex.Message` to the console. One detail matters. The new `TagData` and `Value` are assigned only after the sorted list and the match are fully computed. So if enumerating the shared collection throws partway through, the previous list and selection stay on screen instead of being half-replaced. That could happen if it is modified concurrently, which is probably possible since it is shared. At startup the "previous" list is null, so the existing summary on `TagData` remains true. I'll extend that comment to say that a failed refresh keeps the earlier list.

Here is an example. Suppose the shared window holds read A at 10:00 and read B at 10:05. The popup opens, shows A then B, and preselects A. The operator selects B, and then read C arrives at 10:10. Under the present lines the popup still shows only A and B until it is reopened, and reopening selects A again. Under the new lines, pressing Refresh shows A, B and C, and B stays selected because a record with B's EPC and timestamp is still present.

Now suppose the window has rolled far enough that B is gone and only C and D remain. Refresh shows C then D and selects C, the oldest, which matches the startup rule.

After the click handler runs, no explicit re-render call is needed. The callback is created with `this` as the receiver, so Blazor re-renders the component after the handler returns. The list box then receives the new `Data` and `Value` attributes.

The handler itself is synchronous, because building the list does no I/O. That matches what `OnInitializedAsync` already does: it is declared async but never awaits. I leave that signature alone.

A test should pin down four things. After initialisation the list is ascending with the oldest selected. After a refresh that adds a newer observation, the new read appears and the prior selection is kept. After a refresh where the selected read has left the window, the selection falls back to the oldest. And if enumeration throws during a refresh, `TagData` still holds the earlier list.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
 using System;
@@ -19,7 +20,8 @@
         ElementReference popupTarget;
         int TabIndex { get; set; }
         /// <summary>
-        /// Stays null if building the list in OnInitializedAsync throws.
+        /// Stays null if building the list in OnInitializedAsync throws. A failed refresh keeps the
+        /// list that was shown before.
         /// </summary>
         public IEnumerable<TagReadRecord> TagData { get; set; }
         TagReadRecord Value { get; set; }
@@ -52,8 +54,30 @@
         {
             builder.OpenComponent<DxFormLayoutTabPage>(11);
             builder.AddAttribute(12, "Caption", "Last 30 Tag Reads");
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildListBox);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildTabContent);
             builder.CloseComponent();
+        }
+
+        private void BuildTabContent(RenderTreeBuilder builder)
+        {
+            // The list box keeps its own sequence numbers (14-21); the button uses 31-35.
+            BuildRefreshButton(builder);
+            BuildListBox(builder);
+        }
+
+        private void BuildRefreshButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxButton>(31);
+            builder.AddAttribute(32, "Text", "Refresh");
+            builder.AddAttribute(33, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(34, "CssClass", "tab-refresh");
+            builder.AddAttribute(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClick));
+            builder.CloseComponent();
+        }
+
+        private void OnRefreshClick(MouseEventArgs args)
+        {
+            LoadTagData(true);
         }
 
         private void BuildListBox(RenderTreeBuilder builder)
@@ -85,6 +109,16 @@
 
         protected override async Task OnInitializedAsync()
         {
+            LoadTagData(false);
+        }
+
+        /// <summary>
+        /// Rebuilds TagData from the shared last 30 observations. When keepSelection is set and the
+        /// selected read (same EPC and Timestamp) is still in the new list, it stays selected;
+        /// otherwise the oldest read is preselected.
+        /// </summary>
+        private void LoadTagData(bool keepSelection)
+        {
             try
             {
 
@@ -99,10 +133,18 @@
                     _rec.Add(trr);
                 }
                 // Ascending by time, so the oldest read is first.
-                TagData = _rec.OrderBy(x => x.Timestamp).ToList();
-                // Preselects the oldest read. An empty list leaves Value null, so nothing is
-                // selected.
-                Value = TagData.FirstOrDefault();
+                List<TagReadRecord> sorted = _rec.OrderBy(x => x.Timestamp).ToList();
+                // Records are rebuilt each time, so the previous selection is matched by its fields.
+                TagReadRecord previous = keepSelection ? Value : null;
+                TagReadRecord match = null;
+                if (previous != null)
+                {
+                    match = sorted.FirstOrDefault(x => Equals(x.EPC, previous.EPC) && Equals(x.Timestamp, previous.Timestamp));
+                }
+                TagData = sorted;
+                // Otherwise preselects the oldest read. An empty list leaves Value null, so nothing
+                // is selected.
+                Value = match ?? sorted.FirstOrDefault();
             }
             catch (Exception ex)
             {
